Every run of the recovery front end ends with exit code 0, whatever happened. A script or scheduled task that starts it, especially with -check, cannot tell a recorded backup or restore outcome from "nothing recorded". It also cannot tell a firmware error that showed a message box, a failed check, or a second instance that quit at once.

The process should return an exit code that tells these cases apart. For a check outcome it should be the same 0 to 4 code the window receives. Each other case should get its own fixed value. The message boxes and the window behaviour stay exactly as they are now.

Main is declared void today, so the runtime always reports 0 when the process ends. The program already works out a fairly rich result, but none of it leaves the process. With -check, backupResult is 0 when nothing is recorded, 1 or 2 for a backup result, and 3 or 4 for a restore result. That value is handed to FormEntry and then lost. The firmware query can fail in four distinct ways, and each one only shows a message box. A second launch closes its mutex handle and falls through to the end of Main. To anything that runs the executable, all of these look like the same clean exit.

The -check switch is clearly meant for an automated caller, probably something that runs at startup after the firmware has done a backup or restore. That caller is the one that needs a machine-readable answer. A window is fine for a person sitting in front of the machine. A script that wants to log the outcome, or to decide whether to run again, has nothing to go on today.

I want Main to return int and keep a single exitCode variable that starts at 0 and is returned once, at the very end. The mutex release sits at the end of the else block, and returning after that block means release and close still happen before the process leaves, on every path. Scattering return statements through the firmware branches would skip that cleanup, or would force it to be repeated in each branch.

Another way the runtime offers is to set Environment.ExitCode and leave Main void. I prefer changing the signature. An int Main makes the contract visible where the program starts. It also keeps the value in a local that is easy to follow, not in process-wide state that any code could overwrite. An entry point returning int is just as valid for a WinForms STA thread, so nothing else has to change for the signature.

For the values, the outcome codes should pass through unchanged. The window already receives backupResult, and its meaning is already spelled out in the comments: 0 for nothing recorded, 1 and 2 for a backup whose result is "0" or something else, and 3 and 4 for the same cases of a restore. Mapping these to other numbers would only create a second table to keep in step with FormEntry. So 0 to 4 stay exactly as they are. The new values start well above them so they cannot be confused with outcomes: 10 for a second instance, 11 for a check that threw, and 20 to 23 for the four firmware failures. These live in a small private enum, ExitCode, so the numbers have names inside the class. Only None, AlreadyRunning, CheckFailed and the firmware cases get members. The outcome codes are taken straight from backupResult, because they are defined by the check logic and not by the enum.

The failed check needs care. Today the bare catch only sets bStart to false, so an exception looks exactly like "nothing recorded": no window and nothing else. That is the right behaviour for the window, but for the exit code the two cases must differ. A caller should not conclude that no backup happened when the lookup actually blew up. A separate bCheckFailed flag, set in the catch, lets the code after the try choose CheckFailed over backupResult. Using the flag, rather than testing backupResult, matters because backupResult can already be non-zero when the exception is thrown. For example, WriteBackupPara could throw after the result was decoded. In that case the window stays closed today, and the exit code should say the check failed, not report an outcome the user never saw.

The firmware failures are mapped in one place. After the existing if/else chain on err, a single test for anything other than Success calls a small helper that turns the error into an ExitCode. The helper compares with == in the same order as the chain above it, and anything unrecognised becomes UnknownError, just as the final else shows the unknown-error box. I keep the message box branches untouched so their text, caption and icon stay exactly as they are. The helper is only ever reached for non-Success values, and its comment says so.

The second instance keeps its silent exit: the branch still only closes the handle and clears mutex. It now also sets exitCode to AlreadyRunning, and because the return sits after the whole if/else, that value comes out. Its comment, which currently says it exits silently, has to say that it leaves no message but does return its own code. The header comment at the top of the file says later launches exit without any message. That stays true, but it should also say that the exit code now carries the outcome or the reason no window opened.

As an example, take a run with -check where GetCommand returns 1, the bootable partition is found, and ReadRestorePara gives para.result "5". backupResult becomes 4, the result field is cleared, and the window opens. Today the process then ends with 0. With the new lines, bCheckFailed stays false, exitCode becomes 4, and the process returns 4 once the window has closed. Run the same command a second time: the stored result is now empty, backupResult is 0, bStart is false, and no window opens. Both today and afterwards the process returns 0.

Second example: the firmware query returns NotSupport. Today the not-supported box appears and the process exits with 0. Afterwards the same box appears, the chain ends, the err test maps NotSupport to NotSupported, and the process exits with 20. A plain start without -check that succeeds behaves as before: backupResult is 0, the window opens, and the exit code is 0.

A few edge cases. If no disk matches, or the matching disk has no bootable partition at the firmware's index, imageLogicalDisk stays empty and nothing is read, so the exit code is 0, the same as "nothing recorded". That is honest: the check ran and found nothing to report. If ReadBackupPara returns false, backupResult also stays 0. I am not turning that into a separate code, because the current logic treats it as "no outcome" and I don't want to change what counts as an outcome. Exceptions that escape to the UnhandledException hook still end the process the way the runtime decides. The hooks are not touched.

The callers of this program are probably shortcuts and a startup task that ignore the exit code. Going from always 0 to a meaningful value does not break them. The only change they could notice is that a second instance and the error paths no longer report 0. That is exactly what is being asked for. Nothing passed to FormEntry changes, so the window and its controls, such as the Exit Program button, behave the same.

A test should pin down four things. Each firmware error code maps to its own value, and unknown values map to 23. A thrown check gives 11 even when backupResult was set before the throw. Outcomes 1 to 4 pass through unchanged. A second instance returns 10 while the first still owns the mutex. It is also worth checking that the mutex is still released before the return on the success path and on every error path.

@@ -1,10 +1,12 @@
 /*
  * Runs a single-instance recovery front end. A named mutex lets only the first process go on;
- * later launches exit without any message. Main sets up the working directory, exception hooks and
+ * later launches exit without any message but with their own exit code. Main sets up the working
+ * directory, exception hooks and
  * language, then asks the firmware for its recovery parameters. On success it either opens
  * FormEntry straight away or, with -check, finds the bootable partition that the firmware points
  * to and reads the last backup or restore outcome stored there. That outcome decides whether the
  * window opens. Any other firmware answer shows one localized error box and ends the program.
+ * The process exit code reports the outcome, or the reason no window was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,33 @@
     static class Program
     {
         /// <summary>
+        /// Process exit codes. Values 1 to 4 are not listed here: they repeat the outcome code
+        /// passed to FormEntry, so a script running -check can tell the outcome without reading
+        /// the window. The values below report why no outcome was returned.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>Normal start, or -check found no recorded outcome.</summary>
+            None = 0,
+            /// <summary>Another instance already holds the mutex.</summary>
+            AlreadyRunning = 10,
+            /// <summary>The -check lookup threw before it could finish.</summary>
+            CheckFailed = 11,
+            NotSupported = 20,
+            ChecksumError = 21,
+            ParameterError = 22,
+            UnknownError = 23
+        }
+
+        /// <summary>
         /// WinForms needs a single-threaded apartment on the UI thread for its dialogs and
         /// COM-based controls.
         /// </summary>
+        /// <returns>The 0 to 4 outcome code, or one of the ExitCode values.</returns>
         [STAThread]
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            int exitCode = (int)ExitCode.None;
             bool bParamCheck = false;
             bool bCreatedNew;
             // Asking for initial ownership only grants it when this call creates the mutex, which
@@ -31,9 +54,11 @@
             Mutex mutex = new Mutex(true, "SELMERIA_SMART_RECOVERY_CONFIG", out bCreatedNew);
             if(bCreatedNew == false)
             {
-                // A second instance falls through to the end of Main and exits silently.
+                // A second instance falls through to the end of Main and exits without a
+                // message, but with its own exit code.
                 mutex.Close();
                 mutex = null;
+                exitCode = (int)ExitCode.AlreadyRunning;
             }
             else
             {
@@ -77,6 +102,7 @@
                     // always opens.
                     bool bStart = true;
                     int backupResult = 0;
+                    bool bCheckFailed = false;
                     try
                     {
                         if (bParamCheck == true)
@@ -183,8 +209,14 @@
                     }
                     catch
                     {
+                        // A failure part way through the check still keeps the window closed, and
+                        // is reported through the exit code instead of an outcome.
                         bStart = false;
+                        bCheckFailed = true;
                     }
+
+                    // The exit code repeats the outcome code, or marks a check that failed.
+                    exitCode = bCheckFailed ? (int)ExitCode.CheckFailed : backupResult;
 
                     if (bStart == true)
                     {
@@ -233,6 +265,11 @@
                     MessageBox.Show(MsgTxtUnknownError, MsgCapError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
+                // Every firmware failure has already shown its message box; the exit code tells
+                // a calling script which one it was.
+                if (err != QuerySetting.MxsrErrorCode.Success)
+                    exitCode = (int)ExitCodeFromError(err);
+
                 // Ownership was taken when the mutex was created on this thread, so it is released
                 // here before the handle is closed.
                 if(mutex != null)
@@ -241,6 +278,8 @@
                     mutex.Close();
                 }
             }
+
+            return exitCode;
         }
 
         /// <summary>
@@ -261,5 +300,21 @@
         static private void HandleException(Exception e)
         {
         }
+
+        /// <summary>
+        /// Maps a firmware query failure to the exit code reported for it. Success is handled by
+        /// the caller and never reaches here.
+        /// </summary>
+        static private ExitCode ExitCodeFromError(QuerySetting.MxsrErrorCode err)
+        {
+            if (err == QuerySetting.MxsrErrorCode.NotSupport)
+                return ExitCode.NotSupported;
+            else if (err == QuerySetting.MxsrErrorCode.ChecksumError)
+                return ExitCode.ChecksumError;
+            else if (err == QuerySetting.MxsrErrorCode.ParameterError)
+                return ExitCode.ParameterError;
+            else
+                return ExitCode.UnknownError;
+        }
     }
 }
